Loading a layer's XML into a MachineAlertLayerQueryParameter that already holds parameters mixes the old state with the new. Leftover entries survive, a section absent from the XML leaves its map as it was, and any key present on both sides, or repeated in the XML, makes the load throw. After loading, LayerID and both maps should hold exactly what the XML says, with LayerID empty when the XML has none. When a key repeats, the last value should win. Dictionaries callers already hold must stay valid, and the saved XML format must not change.

The two halves of this class's XML handling are meant to be mirror images, and the header comment says so. That holds only when the receiving object is fresh. The writer omits a section entirely when its map is empty, and its comment argues that the round trip still matches because reading then finds nothing and leaves the map empty. "Leaves" is the weak word: reading touches only what it finds, so an empty map comes out empty only if it was empty going in.

The cause is that OnXmlDeserialize goes straight from the base call into the loop over child elements without establishing a starting state. A LayerID element overwrites the field, but a missing one leaves the previous identifier in place. A CriteriaParams or AlertParams element is handed to ParaseParams, which uses Add on whatever the map already holds. So there are two defects on the same path: old entries survive, and a key that is already there raises an ArgumentException.

Take an object whose criteria map holds Days = 7 and Site = A, and XML whose CriteriaParams section has a single Param with Key Days and Value 14. Under the present lines, Add meets the existing Days and throws, so the map stays at 7 and A and the load fails. If the XML instead carries only Region = North, nothing throws, but the map ends up with Days, Site and Region together, a query that nobody asked for. The second outcome is worse, because it is silent and the layer is simply queried with too many criteria.

Under the new lines both cases give what the XML says. The map is emptied first, so the first XML yields Days = 14 alone and the second yields Region = North alone. If the XML has no CriteriaParams section, the map is empty afterwards, which is exactly what the writer means by leaving the section out. The shortcut in the writer finally becomes true for every target object and not just for new ones.

I want to clear at the top of OnXmlDeserialize and not inside ParaseParams. Clearing in the parser looks tidier, but it never runs for a section that is absent, and absence is precisely how an empty map is stored. It would also change what happens when an element contains two sections of the same name: today their entries add up as long as the keys differ, and clearing per section would drop the first one. Resetting once before the loop keeps that accumulation.

The reset has to use Clear on the existing dictionaries and not assign new ones. The header comment states that the properties hand out the live dictionaries, and callers fill them in place, for instance by assigning "7" to CriteriaParameters["Days"]. Anyone who keeps such a reference across a load should see the loaded values, not a detached map. I also want the property summaries to say this, because at the moment they only repeat the property names and the guarantee is easy to break by accident.

LayerID belongs in the same reset. If the maps were replaced while the identifier could linger, an object might describe the new layer's criteria under the old layer's name, which is harder to notice than a plain failure. Setting it to string.Empty before the loop means a missing element gives an empty identifier, and a present one is assigned as before. The visible consequence is that code which sets LayerID first and then loads XML without that element loses its value; I think this is unlikely, but it is worth checking where layers are loaded.

Next comes the repeated key inside one XML section. The writer walks a dictionary whose keys are compared without regard to case, so it cannot produce such a section itself, but hand-edited XML or another producer probably can. With Param entries Days = 7 and then days = 14, the present Add accepts the first and throws on the second, leaving a half-read map behind. With indexer assignment the load completes and the map has one entry with the value 14.

Last wins is the natural rule here because it is what a caller already gets when assigning through the property twice. Keeping the first value would need an explicit check and would disagree with that habit. One small detail follows from how Dictionary works: assigning to an existing key keeps the key as first stored, so the example ends as Days = 14, not days = 14. Since lookups ignore case, no reader of the map is affected, and saving again simply writes the first spelling.

Missing attributes are a separate matter and should stay as they are. A Param without Key or Value is read as an empty string, and I see no reason to reject it now. The only difference is that two Param elements without a Key no longer collide with an exception; they share the empty key and the later value stays. That is the same rule applied consistently, not a special case that needs its own handling.

While the reading side gets its proper starting state, the writing side deserves to be put in one place too. The criteria block and the alert block in OnXmlSerialize are the same loop written twice, differing only in the element name and the dictionary, and the comment about empty maps sits above just the first. A single WriteParams taking the section name and the map puts that rule where both sections go through it, beside ParaseParams, its counterpart. Someone changing one direction then has the other directly in view.

The element names are the remaining thing that the two directions must agree on, and today each is spelled out once in the writer and once in the reader. If they ever drift apart, the consequence after this change is sharper than before: an unrecognised section is ignored and the map stays cleared. Two private constants shared by both sides remove that risk. Their values have to remain CriteriaParams and AlertParams, because stored XML depends on them.

Nothing in the written output may move. The criteria section still comes before the alert section, an empty map still yields no element, and each entry is still a Param with Key and then Value. A null value still produces no Value attribute, since SetAttributeValue with null sets none, and so it reads back as an empty string as it does now. I leave that asymmetry alone, because representing null would mean extending the stored format.

Tests should start with an object holding entries in both maps and a LayerID, load XML with different content, and check that only the XML's values remain. A second case loads XML without either section or a LayerID and expects everything empty, and a third feeds Days and days and expects one entry with the later value. It is also worth holding a reference to CriteriaParameters from before the load and asserting that it is the same instance afterwards. Finally, comparing the serialized elements with the expected names and order pins the format while the writing code is being consolidated.

@@ -2,8 +2,9 @@
  * Carries the parameters for querying one alert layer, identified by LayerID: one case-insensitive
  * map feeds the layer's criteria query and another its alert description. Callers fill the maps
  * through the read-only properties, which hand out the live dictionaries. OnXmlSerialize and
- * OnXmlDeserialize mirror each other. They write each map as a list of Param elements with Key and
- * Value attributes and read them back through ParaseParams.
+ * OnXmlDeserialize mirror each other. WriteParams writes each map as a list of Param elements with
+ * Key and Value attributes and ParaseParams reads them back. Loading replaces the whole state:
+ * LayerID and both maps end up holding what the XML says and nothing from before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	{
 		#region Private field
 
+		// Element names of the two parameter sections, shared by writing and reading. Saved XML
+		// depends on them, so their values must not change.
+		private const string CriteriaSection = "CriteriaParams";
+		private const string AlertSection = "AlertParams";
+
 		/// <summary>
 		/// OrdinalIgnoreCase makes keys such as "Site" and "site" name the same entry, both when
 		/// callers fill the map and when XML is read back.
@@ -32,7 +38,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// CriteriaParameters
+		/// Parameters for the layer's criteria query. Loading XML replaces the contents of this
+		/// dictionary but never the instance, so a reference to it stays valid.
 		/// </summary>
 		public Dictionary<string, string> CriteriaParameters
 		{
@@ -40,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// AlertDescriptionParameters
+		/// Parameters for the layer's alert description. Loading XML replaces the contents of this
+		/// dictionary but never the instance, so a reference to it stays valid.
 		/// </summary>
 		public Dictionary<string, string> AlertDescriptionParameters
 		{
@@ -57,40 +65,20 @@
 
 			DTO.WriteString(node, "LayerID", this.LayerID);
 
-			// An empty map writes no element at all, and deserializing then finds nothing and
-			// leaves the map empty, so the round trip still matches.
-			if(this._CriteriaParams.Count > 0)
-			{
-				XElement criteriaNode = DTO.WriteString(node, "CriteriaParams", string.Empty);
-
-				foreach(KeyValuePair<string, string> item in this._CriteriaParams)
-				{
-					XElement paramNode = new XElement("Param");
-					paramNode.SetAttributeValue("Key", item.Key);
-					paramNode.SetAttributeValue("Value", item.Value);
-
-					criteriaNode.Add(paramNode);
-				}
-			}
-
-			if(this._AlertDescriptionParams.Count > 0)
-			{
-				XElement alertNode = DTO.WriteString(node, "AlertParams", string.Empty);
-
-				foreach(KeyValuePair<string, string> item in this._AlertDescriptionParams)
-				{
-					XElement paramNode = new XElement("Param");
-					paramNode.SetAttributeValue("Key", item.Key);
-					paramNode.SetAttributeValue("Value", item.Value);
-
-					alertNode.Add(paramNode);
-				}
-			}
+			WriteParams(node, CriteriaSection, this._CriteriaParams);
+			WriteParams(node, AlertSection, this._AlertDescriptionParams);
 		}
 
 		protected override void OnXmlDeserialize(XElement node)
 		{
 			base.OnXmlDeserialize(node);
+
+			// The XML describes the whole layer, and a section that is missing stands for an empty
+			// map, so nothing held before may survive. The maps are cleared and not recreated
+			// because callers may hold references to them.
+			this.LayerID = string.Empty;
+			this._CriteriaParams.Clear();
+			this._AlertDescriptionParams.Clear();
 
 			foreach(XElement sub in node.Elements())
 			{
@@ -100,11 +88,11 @@
 				{
 					this.LayerID = sub.Value;
 				}
-				else if(DTO.IsEqual(name, "CriteriaParams"))
+				else if(DTO.IsEqual(name, CriteriaSection))
 				{
 					ParaseParams(sub, this._CriteriaParams);
 				}
-				else if(DTO.IsEqual(name, "AlertParams"))
+				else if(DTO.IsEqual(name, AlertSection))
 				{
 					ParaseParams(sub, this._AlertDescriptionParams);
 				}
@@ -112,6 +100,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes one map below node as a section element holding one Param element per entry.
+		/// </summary>
+		private static void WriteParams(XElement node, string sectionName, Dictionary<string, string> items)
+		{
+			// An empty map writes no element at all. OnXmlDeserialize clears the maps before it
+			// reads, so a missing section comes back as an empty map.
+			if(items.Count == 0)
+				return;
+
+			XElement sectionNode = DTO.WriteString(node, sectionName, string.Empty);
+
+			foreach(KeyValuePair<string, string> item in items)
+			{
+				XElement paramNode = new XElement("Param");
+				paramNode.SetAttributeValue("Key", item.Key);
+				paramNode.SetAttributeValue("Value", item.Value);
+
+				sectionNode.Add(paramNode);
+			}
+		}
 
 		private static void ParaseParams(XElement node, Dictionary<string, string> items)
 		{
@@ -128,10 +138,10 @@
 				if(attrKey != null)
 					value = attrKey.Value;
 
-				// A missing Key or Value attribute becomes an empty string. Add appends to
-				// whatever the map already holds and throws on a repeated key, including one that
-				// differs only in case.
-				items.Add(key, value);
+				// A missing Key or Value attribute becomes an empty string. For a repeated key,
+				// including one that differs only in case, the last value wins, just as when a
+				// caller assigns the same key twice.
+				items[key] = value;
 			}
 		}
 	}
